Two tests build their meeting parts with a repeated, long `EditableMeetingPart` initializer for every row. That hides what each test plans behind boilerplate. The part lists should read as plain title and planned minutes, with the one skipped part still clearly marked, and every existing check kept.

The web socket test appends three parts with three near-identical `vm.Parts.Add(new EditableMeetingPart { Title = ..., DurationMinutes = ... })` statements, and one of them also sets `IsSkipped = true`. The delay recovery test repeats the same shape twice more. In every row but the skipped one, only the title and the minutes change. The parts those tests plan, "Cantico" 5, "Lettura" 4 and "Discorso" 10 in one, "Annunci" 0 and "Discorso" 10 in the other, are hard to pick out of the repeated constructor text. Any change to how a test part is built would have to be made five times.

I'll add one private static helper next to `AddCongregationMeetingToday`, since that is where the file already keeps its view-model setup helpers. It takes the view model and a params array of (Title, Minutes) tuples, and appends one `EditableMeetingPart` per tuple in the given order. I considered a per-part factory such as `Part("Cantico", 5)`, but that still needs a separate `vm.Parts.Add(...)` call for each row. I also considered a three-element tuple with a skip flag, but that would make every call spell out `false` for the common case. Only one part in the whole file is skipped, so the web test marks it afterwards with `vm.Parts[1].IsSkipped = true`. That happens before the meeting starts, so it is probably observed exactly as the initializer value was. The comment saying the test adds three parts with the middle one skipped stays true.

The order and values stay the same, so the assertions keep their meaning. In the web test, `partsList[1].isSkipped` must still be true. The saved program must still give completed flags of true, false, true and `Parts[1].IsSkipped`. In the delay test, `AddParts(vm, ("Annunci", 0), ("Discorso", 10))` yields the same two parts. The expected `DelayAdjustment` of -1 s and the engine duration of 10 min minus 1 s are unchanged.

`DurationMinutes` is assigned the integer literals 0, 4, 5 and 10 today. An int tuple element therefore assigns the same way, whether the property is int or a wider numeric type. No check is dropped or loosened.

@@ -68,6 +68,17 @@
         return congregation;
     }
 
+    /// <summary>
+    /// Appends one editable part per title and planned minutes, in the order given.
+    /// </summary>
+    private static void AddParts(StopwatchViewModel vm, params (string Title, int Minutes)[] parts)
+    {
+        foreach (var (title, minutes) in parts)
+        {
+            vm.Parts.Add(new EditableMeetingPart { Title = title, DurationMinutes = minutes });
+        }
+    }
+
     [Fact]
     public void Cancelled_edits_give_way_to_the_saved_settings_also_in_a_new_view_model()
     {
@@ -154,9 +165,8 @@
         // No program is archived here, so LoadProgram leaves the parts empty and the test adds
         // three, the middle one skipped.
         vm.LoadProgram();
-        vm.Parts.Add(new EditableMeetingPart { Title = "Cantico", DurationMinutes = 5 });
-        vm.Parts.Add(new EditableMeetingPart { Title = "Lettura", DurationMinutes = 4, IsSkipped = true });
-        vm.Parts.Add(new EditableMeetingPart { Title = "Discorso", DurationMinutes = 10 });
+        AddParts(vm, ("Cantico", 5), ("Lettura", 4), ("Discorso", 10));
+        vm.Parts[1].IsSkipped = true;
         await _webServer.StartAsync();
         using var socket = new ClientWebSocket();
         // Connects to the server's /ws endpoint on its active port; each pushed message is one
@@ -203,8 +213,7 @@
         vm.IsDelayRecoveryEnabled = true;
         // The zero-minute first part overruns by about 1.1 s; the test expects exactly 1 s taken
         // off the 10 min part.
-        vm.Parts.Add(new EditableMeetingPart { Title = "Annunci", DurationMinutes = 0 });
-        vm.Parts.Add(new EditableMeetingPart { Title = "Discorso", DurationMinutes = 10 });
+        AddParts(vm, ("Annunci", 0), ("Discorso", 10));
 
         vm.StartMeetingCommand.Execute(null);
         Thread.Sleep(1100);
